The tests for workflows started by REST service requests cannot tell one workflow's trigger from another's. Every workflow they create waits for Urgency High, so a lookup that handed a definition some other definition's trigger would still pass. The catalog trigger test tries a single workflow id, and it never checks its own claim that the WorkflowId condition comes last. Please cover several published request workflows with different triggers, requests that meet one or none of them, more than one workflow id, and the position of that condition. All existing checks must stay.

The lookup test exists to show that a request gets the right workflows together with their triggers. Today NewWorkflow takes only an object type and a published flag, and it stores the same Trigger constant in TriggerDetails every time. That constant always compares Urgency with High. The test can therefore prove which definitions are listed, but not that a listed definition carries the trigger that was stored for it.

A concrete case shows the gap. Suppose the lookup attached the trigger of the draft or the incident workflow to the published request workflow. All three triggers have identical text, so evalTrigger would still return true for Urgency High and false for Urgency Low, and the test would pass. In production a mix-up like that would probably start the wrong fulfilment for a request, which is the failure this test class should notice first.

The cure is to let the stored triggers differ. I turn the compared value in Trigger into a format placeholder and give NewWorkflow an urgency argument, which it fills in when it writes TriggerDetails. The argument defaults to High, so the three calls in the existing test keep their form and store the same text as before. The trigger XML contains no braces of its own, so string.Format is safe on it, and the values I pass are plain words that need no XML escaping.

I considered a second constant with another urgency beside the first. That would repeat four lines of XML for a difference of one word, and the two copies could drift apart. Building the document with LINQ to XML would also work, but it would hide the stored shape, which is easier to read as the literal it is now. A placeholder keeps that shape in one place.

The new test creates two published ServiceReq workflows, one waiting for High and one for Medium, reads the list once, and evaluates both triggers against the same request. It runs for three urgencies. High must satisfy only the first trigger, Medium only the second, and Low neither. With the mix-up described above, a High request would fail the first trigger and meet the second, so both assertions would be wrong and the test would fail.

The Low case matters separately. High and Medium alone would show that the triggers differ, but Low shows that a request matching neither workflow starts neither. I look up each workflow by the RecId that NewWorkflow returned and evaluate only those two. The list may well hold seeded workflows or rows from earlier runs whose triggers need other fields, so I make no claim about the total number of items or about their triggers.

Two tests now need the list, and getting it takes a reflection call with a null target and a particular pair of arguments. I move that call into a ListedWorkflows helper, along with the comment that explains it, so that the method name GetSRWorkFlows and its argument order are written once. The helper uses the same session as the inserts, and the first test calls it at the point where it used to make the reflection call itself.

The catalog trigger test has a similar weakness. It passes one id to GetServiceCatalogTrigger and expects that id back. If the generator ignored its argument and always wrote WF000000000000000000000000000001, the test would still pass. Running the same body with a second id that ends in 2 closes this: such a generator would give back the id ending in 1 where the one ending in 2 is expected.

The comment in that test also says that the last condition is the plan's WorkflowId, yet the code only finds the group wherever it happens to be. I add an assertion that the group is the last one among its siblings. Comparing siblings under the same parent is deliberate. In the trigger used for the lookup tests, the logical operators sit in groups under a separate property, and if the generated document follows the same layout, taking the last group of the whole document would make the check depend on the order of the properties. Assert.Same fits here because both sides come from the same parsed document and should be the same element object.

I leave IsActive as it is, always true. A case for inactive definitions would be a natural companion, but what the lookup does with them has to be checked first, and a test should not settle that by guessing. The same goes for triggers with several conditions or an operator other than Equal to, because the expected result there depends on evalTrigger's rules and not on anything these tests establish.

The cost is a few more rows: each urgency case inserts two workflow types and two definitions. They get fresh ids like the existing ones, so repeated runs and the three cases do not collide. The header comment also has to change, since it describes one fixed Urgency trigger and calls the catalog test the second one. None of this needs a change in the controllers, and every existing assertion stays in place with the same expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks the workflow lookup behind requests submitted over REST, and the trigger built for a
- * catalog workflow. NewWorkflow inserts a workflow type and a version 1 definition that carries
- * the Urgency trigger, both under fresh RecIds, and returns the definition's RecId. The first test
- * creates a published request workflow, an unpublished one and a published incident one, reads the
- * list through the non-public GetSRWorkFlows by reflection, and checks which definitions it holds
- * and how the trigger evaluates. The second parses the trigger generated for a given workflow id.
+ * catalog workflow. NewWorkflow inserts a workflow type and a version 1 definition whose trigger
+ * waits for the given Urgency, both under fresh RecIds, and returns the definition's RecId.
+ * ListedWorkflows reads the list through the non-public GetSRWorkFlows by reflection. The first
+ * test creates a published request workflow, an unpublished one and a published incident one, and
+ * checks which definitions the list holds and how the trigger evaluates. The second lists two
+ * published request workflows with different triggers and checks that each evaluates by its own.
+ * The third parses the trigger generated for a given workflow id and checks the condition on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,16 @@
 		private readonly ISessionContext _context = new SeedSession("Admin", "Admin");
 
 		/// <summary>
-		/// One AND group and one condition, Urgency Equal to High, so evalTrigger can be checked
-		/// with a matching value and a non-matching one.
+		/// One AND group and one condition, Urgency Equal to {0}, so evalTrigger can be checked
+		/// with a matching value and a non-matching one. NewWorkflow fills in the {0}, which lets
+		/// two workflows carry triggers that can be told apart.
 		/// </summary>
 		private const string Trigger = "<?xml version='1.0' encoding='utf-16le' ?><BPETrigger xmlns='http://bridera.com/saas/workflow/Bpe_workflow.xsd'><id>T1</id><type>trigger</type><blockProperties>"
 			+ "<property><name>logical</name><groups><group><param><value>AND</value><name>cond</name></param></group></groups></property>"
-			+ "<property><name>trigger</name><groups><group><param><value>Urgency</value><name>field</name></param><param><value>Equal to</value><name>operator</name></param><param><value>High</value><name>value</name></param></group></groups></property>"
+			+ "<property><name>trigger</name><groups><group><param><value>Urgency</value><name>field</name></param><param><value>Equal to</value><name>operator</name></param><param><value>{0}</value><name>value</name></param></group></groups></property>"
 			+ "</blockProperties><exits/></BPETrigger>";
 
-		private string NewWorkflow(string objectType, bool published)
+		private string NewWorkflow(string objectType, bool published, string urgency = "High")
 		{
 			// Fresh GUIDs keep these rows apart from seeded ones and from earlier runs; the type's
 			// name includes its id so it is unique as well.
@@ -54,7 +57,7 @@
 				definition.SetValue("RecId", definitionId);
 				definition.SetValue("WorkflowTypeLink_RecID", typeId);
 				definition.SetValue("DefVersion", 1);
-				definition.SetValue("TriggerDetails", Trigger);
+				definition.SetValue("TriggerDetails", string.Format(Trigger, urgency));
 				definition.SetValue("IsActive", true);
 				// The draft workflow is made with false here so the test can show that only
 				// published definitions are listed.
@@ -66,6 +69,17 @@
 			return definitionId;
 		}
 
+		/// <summary>
+		/// The workflows that the REST controller lists for a request.
+		/// </summary>
+		private List<ServiceRequestController.WorkFlowItem> ListedWorkflows()
+		{
+			// The method is private and static, so it is found by reflection and invoked with a
+			// null target; its first argument is the string AnyRequest and its second the session.
+			var method = typeof(ServiceRequestController).GetMethod("GetSRWorkFlows", BindingFlags.NonPublic | BindingFlags.Static);
+			return (List<ServiceRequestController.WorkFlowItem>)method.Invoke(null, new object[] { "AnyRequest", _context });
+		}
+
 		[Fact]
 		public void TheRequestsPublishedWorkflowsComeWithTheirTriggers()
 		{
@@ -73,10 +87,7 @@
 			string draft = NewWorkflow("ServiceReq", false);
 			string incident = NewWorkflow("Incident", true);
 
-			// The method is private and static, so it is found by reflection and invoked with a
-			// null target; its first argument is the string AnyRequest and its second the session.
-			var method = typeof(ServiceRequestController).GetMethod("GetSRWorkFlows", BindingFlags.NonPublic | BindingFlags.Static);
-			var workflows = (List<ServiceRequestController.WorkFlowItem>)method.Invoke(null, new object[] { "AnyRequest", _context });
+			var workflows = ListedWorkflows();
 
 			var workflow = workflows.Single(w => w.RecId == request);
 			Assert.DoesNotContain(workflows, w => w.RecId == draft || w.RecId == incident);
@@ -86,17 +97,38 @@
 			Assert.False(ServiceRequestController.evalTrigger(workflow.trigger, new Dictionary<string, object> { { "Urgency", "Low" } }));
 		}
 
-		[Fact]
-		public void TheServiceCatalogTriggerNamesTheScenariosWorkflow()
+		[Theory]
+		[InlineData("High", true, false)]
+		[InlineData("Medium", false, true)]
+		[InlineData("Low", false, false)]
+		public void ARequestMeetsOnlyTheTriggersForItsUrgency(string urgency, bool meetsHigh, bool meetsMedium)
+		{
+			string high = NewWorkflow("ServiceReq", true, "High");
+			string medium = NewWorkflow("ServiceReq", true, "Medium");
+
+			var workflows = ListedWorkflows();
+			var request = new Dictionary<string, object> { { "Urgency", urgency } };
+
+			// Both definitions are in the same list, so a trigger handed to the wrong one fails here.
+			Assert.Equal(meetsHigh, ServiceRequestController.evalTrigger(workflows.Single(w => w.RecId == high).trigger, request));
+			Assert.Equal(meetsMedium, ServiceRequestController.evalTrigger(workflows.Single(w => w.RecId == medium).trigger, request));
+		}
+
+		[Theory]
+		[InlineData("WF000000000000000000000000000001")]
+		[InlineData("WF000000000000000000000000000002")]
+		public void TheServiceCatalogTriggerNamesTheScenariosWorkflow(string recId)
 		{
 			// the trigger that Workflow.asmx SaveServiceCatalogTrigger stores: its last condition is the fulfilment plan's WorkflowId
-			var trigger = System.Xml.Linq.XDocument.Parse(BpeController.GetServiceCatalogTrigger("WF000000000000000000000000000001"));
+			var trigger = System.Xml.Linq.XDocument.Parse(BpeController.GetServiceCatalogTrigger(recId));
 			var ns = trigger.Root.Name.Namespace;
 			// The group is found by a param whose value is WorkflowId; that group's param named
 			// value must then hold the id passed in.
 			var workflowId = trigger.Descendants(ns + "group").Single(g => g.Elements(ns + "param").Any(p => (string)p.Element(ns + "value") == "WorkflowId"));
 
-			Assert.Equal("WF000000000000000000000000000001", (string)workflowId.Elements(ns + "param").Single(p => (string)p.Element(ns + "name") == "value").Element(ns + "value"));
+			Assert.Equal(recId, (string)workflowId.Elements(ns + "param").Single(p => (string)p.Element(ns + "name") == "value").Element(ns + "value"));
+			// No other condition follows it among its sibling groups.
+			Assert.Same(workflowId, workflowId.Parent.Elements(ns + "group").Last());
 		}
 	}
 }
